The cop car's speed control only works while the car faces world +Z. The three look-ahead rays always run along world forward, and their side offsets and lift use world axes. Once the car turns, it ignores obstacles in its path and may brake for things beside or behind it. The rays should follow the car's own facing.

There is also a one-step lag. Drive force is applied using the braking state from the previous physics step, so the car is pushed one more time after something first comes into range. Braking should take effect on the step it is detected.

The speed control in FixedUpdate casts up to three rays against speeControlLayerMask. Each ray starts at transform.TransformPoint(Vector3.one), which is in the car's frame. The rest of the cast is in world space. The lift is Vector3.up * 0.5f, the side offsets are Vector3.right * 0.6f, and the direction is Vector3.forward. As a result, the rays point along world +Z whatever way the car faces. The start point turns with the car, but the line the ray follows does not.

The comment above the rays says they run "along world forward", so the code does what the comment says. The behaviour is still wrong for a component meant to slow the car when something is in front of it. Take a car yawed 90° so its nose points along world +X, with an obstacle on the speed layer 5 units ahead along +X. The centre ray leaves the nose and travels along +Z. It misses, and so do both side rays. The else branch sets drag to 0 and braking to false, and every grounded wheel keeps adding full power. The car drives straight into the obstacle.

The opposite case also happens. With the same heading, an object on the speed layer 5 units off to the car's side along world +Z is hit. braking becomes true, drag becomes speed × 0.05 / 5, and the drive force stops. The car stalls next to something it is not driving toward, and stays stalled while it is there.

The second weakness is ordering. FixedUpdate calls UpdateGear, computes power, and runs the drive loop, which checks !this.braking. Only after that are the rays cast and braking set. The comment in the loop says so: braking "still holds the value set on the previous step". On the first step an obstacle comes into range, the loop still pushes the car. In gear 0 with a ratio of 4, as the example scene configures, power is 180 × 1 × 6.5 × 4 = 4680 per grounded wheel. With four wheels down that is 18720 of force added on the step the car first sees the obstacle. The new drag is set in the same step, but the push has already happened.

The fix is to do the casts in the car's own frame and to do them before the drive force. The start point stays transform.TransformPoint(Vector3.one). The lift becomes transform.up * 0.5f, the side offset becomes transform.right × the offset, and the direction becomes transform.forward. The length of 15 and the layer mask stay the same. For an unrotated car, transform.up, transform.right and transform.forward equal Vector3.up, Vector3.right and Vector3.forward, so the three rays are exactly the ones cast today. Only a turned car behaves differently, which is the point.

The three branches differ only in the side offset (0, -0.6, +0.6). Each one computes the same drag and sets braking to true. Rather than fix the axes in three copies, I am adding one method that casts a single ray for a given side offset and returns the hit through an out parameter. The caller then tries the three offsets in the same order as today, joined with ||, and shares one body for the hit case. Short-circuiting keeps the current precedence: the centre ray wins, then the -0.6 side, then the +0.6 side. The drag uses the distance of whichever ray hit first, as it does now. I make the method public virtual like every other method of the class. No existing name changes, so the example scene setup and the tests that read braking and currentGear still compile.

I considered fixing only the direction and leaving the world-space offsets. On a turned car, world right is not across the nose, so both side rays would start along the car's length and the width coverage would be lost. The lift matters less on flat ground, but on a slope world up and car up differ. For consistency the whole ray should be in the car's frame.

For the ordering, I move the whole ray block up to just after the RaycastHit declaration, before power is computed and the wheel loop runs. UpdateGear stays first, since it does not depend on braking. The drag calculation is unchanged: speed 20 with a hit 5 units away still gives 20 × 0.05 / 5 = 0.2. The else branch still sets drag to 0 and braking to false. Its comment now says drive force resumes on the same step, not the next. The wheel loop comment about braking holding the previous step's value becomes false, so I rewrite it to say braking is the value the rays just set. The class summary at the top also describes the order, so I update it too. The field comment on braking changes to say it is set before the drive force, on the same step.

One edge case is a hit at distance zero, which would divide by zero in the drag. That is unchanged by this work. A ray starting inside a collider does not report that collider, so it is unlikely in practice, and I leave it alone. The car's position is another edge case: a ray that starts beyond the obstacle because the obstacle is within one unit of the nose misses in both versions, and I do not try to change where rays start. The braking flag is still public and still written only here, so anything polling it, as the tests do in a loop until it becomes true, sees the same kind of transitions. They happen one step earlier on detection and track the car's real heading.

A test should pin down heading. Put a cop car rotated 90° about Y with a speed-layer obstacle ahead along its local forward, and step physics. braking should become true, and drag should be above zero while the car is moving. A second case puts the obstacle along world +Z beside the same rotated car and asserts that braking stays false. A third test should cover the ordering. Place an obstacle already in range at rest, run one FixedUpdate, and assert that the body's velocity did not increase from drive force on that first step. Before this change that assertion fails, because the loop runs with braking still false.

The existing scene with an unrotated car should behave the same apart from that one-step difference. The car still accelerates until the rays report braking and still stays in gear 0 when it never gains speed, so the current assertions on currentGear and braking should keep holding. That still has to be checked against the scene layout, which probably places the car facing world forward.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a physics car. At startup it gives each front and rear wheel graphic its own
- * WheelCollider. On each physics step it pushes the body forward for every grounded wheel unless
- * the car is braking. Three forward raycasts against speeControlLayerMask raise drag and set
- * braking when something is within 15 units. Update spins the wheel graphics and turns the
+ * WheelCollider. On each physics step it first casts three rays along the car's own forward axis
+ * against speeControlLayerMask, which raise drag and set braking when something is within 15
+ * units, and then pushes the body forward for every grounded wheel unless the car is braking on
+ * that same step. Update spins the wheel graphics and turns the
  * steering pivots to match each collider's steer angle. SetupWheel writes into wheels by index, so
  * Main must have sized that array first.
  */
@@ -51,7 +52,8 @@
     private float speedTemp;
     public float acceleration = 6.5f;
     /// <summary>
-    /// Set by the raycasts in FixedUpdate; while it is true, no drive force is added.
+    /// Set by the raycasts at the start of FixedUpdate; while it is true, no drive force is added
+    /// on that same step.
     /// </summary>
     public bool braking;
 
@@ -183,39 +185,44 @@
         this.UpdateGear();
         WheelHit wheelHit = default(WheelHit);
         RaycastHit breakcast = default(RaycastHit);
+        // The rays are cast before any drive force, so braking reflects what is ahead on this
+        // step. Each ray starts one unit along each local axis from the car, half a unit along
+        // the car's up axis, and runs along the car's forward axis for 15 units. The centre ray
+        // is tried first, then the rays offset 0.6 to each side along the car's right axis.
+        if ((this.CastSpeedControlRay(0, out breakcast) || this.CastSpeedControlRay(-0.6f, out breakcast)) || this.CastSpeedControlRay(0.6f, out breakcast)) {
+            // Drag rises with speed and as the obstacle gets closer: speed 20 with a hit 5 units
+            // away gives drag 0.2.
+            this.rigidbody.drag = this.rigidbody.velocity.magnitude * 0.05f / breakcast.distance;
+            this.braking = true;
+        }
+        else {
+            // With nothing ahead, drag goes back to 0 and drive force is added on this step.
+            this.rigidbody.drag = 0;
+            this.braking = false;
+        }
         // Force per grounded wheel is topSpeed × (gear + 1) × acceleration × ratio. In gear 1 with
         // ratio 2 that is 180 × 2 × 6.5 × 2 = 4680.
         float power = this.topSpeed * (this.currentGear + 1) * this.acceleration * this.gearRatio[(int) this.currentGear];
         for (int i = 0; i < UnityScript.Lang.Extensions.get_length((System.Array) this.wheels); i++) {
             // Force is added once for each grounded wheel, so four touching wheels push four times
-            // as hard. braking here still holds the value set on the previous step.
+            // as hard. braking here holds the value the rays above have just set.
             if (this.wheels[i].collider.GetGroundHit(out wheelHit) && !this.braking) {
                 Vector3 dirV = ((UnityEngine.Component) this).transform.TransformDirection(Vector3.forward);
                 this.rigidbody.AddForce(dirV * power);
             }
         }
-        // Each ray starts one unit along each local axis from the car, half a unit up, and runs
-        // along world forward for 15 units. The centre ray is tried first, then the rays offset
-        // 0.6 to each side.
-        if (UnityEngine.Physics.Raycast(((UnityEngine.Component) this).transform.TransformPoint(Vector3.one) + Vector3.up * 0.5f, Vector3.forward, out breakcast, 15, ((UnityEngine.LayerMask) this.speeControlLayerMask))) {
-            // Drag rises with speed and as the obstacle gets closer: speed 20 with a hit 5 units
-            // away gives drag 0.2.
-            this.rigidbody.drag = this.rigidbody.velocity.magnitude * 0.05f / breakcast.distance;
-            this.braking = true;
-        }
-        else if (UnityEngine.Physics.Raycast(((UnityEngine.Component) this).transform.TransformPoint(Vector3.one) - Vector3.right * 0.6f + Vector3.up * 0.5f, Vector3.forward, out breakcast, 15, ((UnityEngine.LayerMask) this.speeControlLayerMask))) {
-            this.rigidbody.drag = this.rigidbody.velocity.magnitude * 0.05f / breakcast.distance;
-            this.braking = true;
-        }
-        else if (UnityEngine.Physics.Raycast(((UnityEngine.Component) this).transform.TransformPoint(Vector3.one) + Vector3.right * 0.6f + Vector3.up * 0.5f, Vector3.forward, out breakcast, 15, ((UnityEngine.LayerMask) this.speeControlLayerMask))) {
-            this.rigidbody.drag = this.rigidbody.velocity.magnitude * 0.05f / breakcast.distance;
-            this.braking = true;
-        }
-        else {
-            // With nothing ahead, drag goes back to 0 and drive force resumes on the next step.
-            this.rigidbody.drag = 0;
-            this.braking = false;
-        }
+    }
+
+    /// <summary>
+    /// Casts one speed-control ray in the car's own frame. sideOffset moves the start along the
+    /// car's right axis; the ray runs 15 units along the car's forward axis against
+    /// speeControlLayerMask, so it follows the car however it is turned.
+    /// </summary>
+    public virtual bool CastSpeedControlRay(float sideOffset, out RaycastHit hit)
+    {
+        Transform carTransform = ((UnityEngine.Component) this).transform;
+        Vector3 origin = carTransform.TransformPoint(Vector3.one) + carTransform.right * sideOffset + carTransform.up * 0.5f;
+        return UnityEngine.Physics.Raycast(origin, carTransform.forward, out hit, 15, ((UnityEngine.LayerMask) this.speeControlLayerMask));
     }
 
     public virtual void Main()
